The list of not supported system categories is kept by hand beside the lists of valid and supported ones, so a category can end up reported as both supported and not supported, or missing from either. The order already differs from the valid list. The not supported categories should always be exactly the valid ones that are not supported, in the valid list's order.

NotSupportedCategories is written out as nine constants, although its meaning depends entirely on two other arrays: what is valid and what is supported. Nothing ties the three together. When somebody starts supporting a category, they have to remember to take it out here too, and when a category joins the valid ones it has to be entered here as well. A forgotten step compiles without complaint and leaves the class giving contradictory answers. One small disagreement exists already: ValidCategories opens with SystemConstraints, while this list opens with SystemDesignDescription and has SystemConstraints second.

The remedy I prefer is to compute the array from the other two: take ValidCategories, keep each entry that SupportedCategories does not contain, and store the result as an array. The opposite direction, building the valid list out of the supported and not supported ones, also removes a copy, but a category entered in both halves would then appear twice in the valid list, and the contradiction would survive. Filtering makes overlap impossible by construction. A check that merely compares the three arrays would find the mistake but still demand the same double bookkeeping. The field stays a public static readonly string array, so code that indexes it, loops over it or passes it on still compiles.

Two examples show the difference. With today's entries, the first element of NotSupportedCategories is SystemDesignDescription; afterwards it is SystemConstraints, because the filter follows the order of ValidCategories. The set of entries should stay the same, since SystemDescription, the category absent from the handwritten list, is probably the supported one. For the second example, suppose EcuExtract is added to SupportedCategories and nothing else is touched. The handwritten list still contains EcuExtract, so a lookup finds it on both sides. The computed one drops it, and the remaining categories keep their relative order.

The main trap is initialization order. Static field initializers run in the order in which they are written, so the computed field has to stand below both arrays it reads. If someone moved it above them, it would read a null array and the type would fail to initialize. I want that stated in the comment on the field, because the dependency is easy to miss when reordering members. The comment on ValidCategories should also say that a new category is entered there and counts as not supported until it is listed as supported. The filter comes from System.Linq, so the file needs that import. Contains on strings compares exactly, which suits entries that are all given through the same constants.

A test should pin down that no category is in both the supported and the not supported array, that the two together hold the same entries as ValidCategories, and that the not supported ones appear in the valid order. The order change is the one thing a caller can notice now. It probably matters only where the array is printed or indexed by position, and such uses still have to be checked.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace torneTec.SystemDesk.DomainModel.Systems.HelperSystem
 {
     ///<summary>
@@ -27,6 +29,10 @@
         /// <summary>
         /// An array of all valid AUTOSAR system categories.
         /// </summary>
+        /// <remarks>
+        /// A new category has to be entered here. It counts as not supported until it is also
+        /// entered in SupportedCategories.
+        /// </remarks>
         public static readonly string[] ValidCategories = new[]
         {
             SystemConstraints,
@@ -52,17 +58,13 @@
         /// <summary>
         /// An array of all not supported AUTOSAR system categories.
         /// </summary>
-        public static readonly string[] NotSupportedCategories = new[]
-        {
-            SystemDesignDescription,
-            SystemConstraints,
-            SystemExtract,
-            EcuExtract,
-            MachineDesignExtract,
-            AbstractSystemDescription,
-            EcuSystemDescription,
-            RptSystem,
-            SwClusterSystemDescription
-        };
+        /// <remarks>
+        /// Holds the entries of ValidCategories that are not in SupportedCategories, in the order
+        /// of ValidCategories. This field has to stay below both arrays, because static fields are
+        /// initialized in the order in which they are written.
+        /// </remarks>
+        public static readonly string[] NotSupportedCategories = ValidCategories
+            .Where(category => !SupportedCategories.Contains(category))
+            .ToArray();
     }
 }
